The Search and Filter buttons on the query toolbar can contradict the list they control. Run a search and then a filter, and both buttons read 全部. Clicking one returns to the full list, but the other still reads 全部, and its next click merely asks for the full list again instead of opening its dialog. At most one button should read 全部: the one whose query was run last. Returning to the full list should put both buttons back to normal. A toolbar lacking one of the two buttons should still work. Dialogs, their sizes and the event values stay as they are.

The two toggle buttons each keep their state in their own label. When the page loads with Session["Event"] equal to "Search", the Search button gets the text 全部 and the all.png picture, and the main frame's form is submitted. "Filter" does the same for the other button. Neither case looks at the other button, so nothing stops both from reading 全部 at once.

The click side has the same blind spot. The Search branch compares its own text with 搜索: if it matches, the search dialog opens, and otherwise the button is restored, Event becomes "ShowAll" and the main frame is submitted. The Filter branch does this with 筛选. ShowAll means the full list, and it concerns the whole main frame, but only the clicked button goes back to its normal label.

Take a concrete sequence. Event arrives as "Search", so btnSearch reads 全部. Then Event arrives as "Filter", so btnFilter reads 全部 as well. The user clicks btnSearch: its text is not 搜索, so it is reset to 搜索 and ShowAll goes out. btnFilter still reads 全部. Clicking it finds a text other than 筛选, so a second ShowAll goes out, and only a further click opens the filter dialog. One click is wasted, and until then the toolbar claims that a filter is in force when it is not.

The cause is that one fact, which query the main frame is showing, is stored as two independent strings. Session["Event"] holds a single value, so the page only ever asks for one query at a time. I infer that the main frame shows the result of the latest one; how it builds its list still has to be checked there. Even if it did narrow one query by the other, the full list would remain one click away, because the button of the latest query still reads 全部.

So I want one value with three possible states: search, filter, or neither. I add a private property, ShownQuery, which holds SearchQuery, FilterQuery or null, and whose setter labels both buttons from that value. Two buttons reading 全部 then cannot come about, because each label is computed by comparing the same value with that button's query.

A smaller fix would be to keep the labels as state and reset the other button in each of the four places that change one. That would repair the sequence above, but it would spread the rule over two load cases and two click branches, which are already near copies of each other. The decision to open a dialog would also still hang on a display string. With the property, the displayed text is only output.

I keep the value in ViewState rather than in Session. The changed labels have to survive postbacks on the toolbar, which probably also relies on view state, so the two should live and die together. A Session value would outlast the page: a freshly loaded toolbar with normal labels could then be paired with an old "Filter" state, and its Filter button would send ShowAll while reading 筛选. It would also be shared between two windows of the same user.

The load switch then shrinks to one body for both cases. It assigns the event to ShownQuery and submits the main frame. The case labels become the constants SearchQuery and FilterQuery, whose values remain "Search" and "Filter", because the dialogs and the main frame depend on those words. Any other Event value, ShowAll included, still falls through the switch with no action.

The click branches become two calls to ToggleQuery, each passing its own dialog page and size: 240 by 180 for the search, 380 by 310 for the filter. If ShownQuery differs from the clicked query, the dialog opens with this frame's form name and this form is submitted, in the same order as now. If it matches, ShownQuery becomes null, Event becomes "ShowAll" and the main frame is submitted.

Running the same sequence again: Event "Search" gives ShownQuery "Search" and the labels 全部 and 筛选. Event "Filter" gives ShownQuery "Filter" and the labels 搜索 and 全部. A click on btnSearch now opens the search dialog, which matches its label. A click on btnFilter instead clears the value, both labels return to 搜索 and 筛选, one ShowAll goes out, and the next click on either button opens its dialog.

Opening a dialog must not touch the state. A user who has a filter showing may open the search dialog and cancel it, and the filter is then still what the list shows. Since ToggleQuery assigns ShownQuery only on the way back to the full list, and the load switch assigns it only when a query really arrives, a cancelled dialog leaves both labels alone.

Labelling both buttons each time raises one new risk: a toolbar may contain only one of them. The click branches guard against a missing button today, while the load cases use the lookup result straight away and would fail on null. As every assignment now touches both buttons, LabelQueryButton skips a button that is not there. The button being restored gets search.png or filter.png, the same pictures the present branches put back.

The script name of the main frame's form appears in several of these calls, the setup dialog's among them. The new helpers need it too, so I put it in one constant, MainForm, and use it for the setup dialog as well; the string passed is identical. A toolbar already open in a browser when this goes live has no stored value, so a button reading 全部 there opens its dialog on the first click. That clears up by itself once a query runs or the page is reloaded, and does not merit special code. The header comment also has to change, since it says the label text is the state.

A test should drive the event values and clicks in order and check both labels after each step. The cases that matter are search then filter, with only the Filter button reading 全部; then a Filter click, with both labels normal and Event equal to "ShowAll"; then a click on either button opening its dialog. A cancelled dialog should leave the labels as they were, and a toolbar with btnFilter absent should accept a "Search" event and still submit the main frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the toolbar frame above query_CharacterOption_main and turns button clicks into
  * Session["Event"] values and submissions of the main frame's form. The Search and Filter buttons
- * are toggles whose label text is their state: the normal label opens a dialog, and after the
- * dialog reloads this page with an Event query value, the button is relabeled 全部 and the main
- * frame is told to run that query. Clicking a 全部 button restores its label and sends ShowAll.
+ * are toggles driven by one value, ShownQuery: a button whose query is not shown opens a dialog,
+ * and after the dialog reloads this page with an Event query value, that button is relabeled 全部,
+ * the other one gets its normal label, and the main frame is told to run the query. Clicking the
+ * 全部 button restores both labels and sends ShowAll.
  * Session["TreeClick"], set by the main frame, enables the buttons once a category is open.
  */
 using System;
@@ -26,6 +27,18 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+		// The queries behind the two toggle buttons. The values are the Event values that the
+		// dialogs send back and the main frame runs, so they must not change.
+		private const string SearchQuery="Search";
+		private const string FilterQuery="Filter";
+
+		// Label and picture of the button whose query the main frame is showing.
+		private const string ShowAllText="全部";
+		private const string ShowAllImage="../../images/all.png";
+
+		// Script name of the main frame's form.
+		private const string MainForm="parent.frames[\"frame_main\"].query_CharacterOption_main";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -118,21 +131,53 @@
 				//代码为：Search,Filter
 				switch(Session["Event"].ToString())
 				{
-					case "Search":
-						// Relabeling to 全部 sends the next click on this button to the ShowAll
-						// branch of Toolbar1_ButtonClick.
-						Microsoft.Web.UI.WebControls.ToolbarButton toolbarButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						((ToolbarLabel)toolbarButton).Text="全部";
-						((ToolbarLabel)toolbarButton).ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].query_CharacterOption_main");
-						break;
-					case "Filter":
-						Microsoft.Web.UI.WebControls.ToolbarButton toolbarButton1=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						((ToolbarLabel)toolbarButton1).Text="全部";
-						((ToolbarLabel)toolbarButton1).ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].query_CharacterOption_main");
+					case SearchQuery:
+					case FilterQuery:
+						// The new query takes the place of the one shown before, so the next click
+						// on its button goes to the ShowAll branch of ToggleQuery.
+						ShownQuery=Session["Event"].ToString();
+						JSUtil.SubmitForm(this,MainForm);
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The query the main frame is showing: SearchQuery, FilterQuery, or null for the full
+		/// list. Setting it relabels both buttons, so at most one of them reads 全部.
+		/// </summary>
+		private string ShownQuery
+		{
+			get
+			{
+				return (string)ViewState["ShownQuery"];
+			}
+			set
+			{
+				ViewState["ShownQuery"]=value;
+				LabelQueryButton("btnSearch",value==SearchQuery,"搜索","../../images/search.png");
+				LabelQueryButton("btnFilter",value==FilterQuery,"筛选","../../images/filter.png");
+			}
+		}
+
+		/// <summary>
+		/// Gives a toggle button the 全部 label if its query is shown, else its normal label.
+		/// </summary>
+		private void LabelQueryButton(string strID,bool bShown,string strText,string strImageUrl)
+		{
+			ToolbarLabel toolbarLabel=(ToolbarLabel)UIUtil.GetToolbarButtonByID(Toolbar1,strID);
+			// Both buttons are labeled on every change, and a toolbar may have only one of them.
+			if (toolbarLabel==null)
+				return;
+			if (bShown)
+			{
+				toolbarLabel.Text=ShowAllText;
+				toolbarLabel.ImageUrl=ShowAllImage;
+			}
+			else
+			{
+				toolbarLabel.Text=strText;
+				toolbarLabel.ImageUrl=strImageUrl;
 			}
 		}
 
@@ -158,6 +203,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Handles a click on a toggle button: opens the dialog of its query, or returns to the
+		/// full list if that query is the one being shown.
+		/// </summary>
+		private void ToggleQuery(string strQuery,string strDialog,int nWidth,int nHeight)
+		{
+			if (ShownQuery!=strQuery)
+			{
+				// ShownQuery is left alone here, because the dialog may be cancelled; it changes
+				// when the dialog sends its Event back.
+				// The dialog is given this frame's form name, and this form is submitted next.
+				JSUtil.OpenDialog(this,strDialog,nWidth,nHeight,"query_CharacterOption_top");
+				JSUtil.SubmitForm(this,"query_CharacterOption_top");
+			}
+			else
+			{
+				ShownQuery=null;
+				// ShowAll is handled by the main frame's postback switch, which then clears
+				// Event.
+				Session.Add("Event","ShowAll");
+				JSUtil.SubmitForm(this,MainForm);
+			}
+		}
+
 		private void Toolbar1_ButtonClick( object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the text "ToolbarButton - <id>" that ToString gives for
@@ -168,50 +237,17 @@
 			}
 			else if (sender.ToString()=="ToolbarButton - btnSearch")
 			{
-				Microsoft.Web.UI.WebControls.ToolbarButton toolbarButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-				if (toolbarButton==null)
-					return;
-				// The label 搜索 means no search is active, so the dialog is opened; any other label
-				// means a search is shown, and the click returns to the full list.
-				if (((ToolbarLabel)toolbarButton).Text=="搜索")
-				{
-					// The dialog is given this frame's form name, and this form is submitted next.
-					JSUtil.OpenDialog(this,"define_search_dialog.aspx",240,180,"query_CharacterOption_top");
-					JSUtil.SubmitForm(this,"query_CharacterOption_top");
-				}
-				else
-				{
-					((ToolbarLabel)toolbarButton).Text="搜索";
-					((ToolbarLabel)toolbarButton).ImageUrl="../../images/search.png";
-					// ShowAll is handled by the main frame's postback switch, which then clears
-					// Event.
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].query_CharacterOption_main");
-				}
+				ToggleQuery(SearchQuery,"define_search_dialog.aspx",240,180);
 			}
 			else if (sender.ToString()=="ToolbarButton - btnFilter")
 			{
-				Microsoft.Web.UI.WebControls.ToolbarButton toolbarButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-				if (toolbarButton==null)
-					return;
-				if (((ToolbarLabel)toolbarButton).Text=="筛选")
-				{
-					JSUtil.OpenDialog(this,"define_filter_dialog.aspx",380,310,"query_CharacterOption_top");
-					JSUtil.SubmitForm(this,"query_CharacterOption_top");
-				}
-				else
-				{
-					((ToolbarLabel)toolbarButton).Text="筛选";
-					((ToolbarLabel)toolbarButton).ImageUrl="../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].query_CharacterOption_main");
-				}
+				ToggleQuery(FilterQuery,"define_filter_dialog.aspx",380,310);
 			}
 			else if (sender.ToString()=="ToolbarButton - btnSetup")
 			{
 				// Unlike Search and Filter, the setup dialog targets the main frame's form
 				// directly.
-				JSUtil.OpenDialog(this,"define_setup_dialog.aspx",380,290,"parent.frames[\"frame_main\"].query_CharacterOption_main");
+				JSUtil.OpenDialog(this,"define_setup_dialog.aspx",380,290,MainForm);
 			}
 			else if (sender.ToString()=="ToolbarButton - btnHelp")
 			{
